On the domiciliaciones error step, the only way out is the reset to the root, but the step gives its view no sign of how that reset is going. Repeated taps are dropped while one runs, and if it fails the step looks the same as before anyone tried to leave. We want the step to let its view show that the return to the start is under way, and that the last attempt failed, for the button, cancel and back alike. A new attempt should clear the failure. Where the exits lead and how errors are handled must not change.

This step is a dead end by design: it is a non-returnable checkpoint, and the command, a cancel request and back navigation all end in the same root reset. That makes the reset the one operation a user depends on here, yet ExecuteVolverAInicioCommand keeps everything about it to itself. It awaits ChangePresentation, passes any exception to HandleTalvotixError and returns. Apart from the command's own CanExecute, nothing a view could bind to changes before, during or after.

Two situations suffer from that. The command is built with concurrent execution disallowed, so a second trigger during a slow reset is simply not run, and the user who taps again gets no explanation from the step. The other is failure. The exception is handled inside the method and does not reach the caller, so once the handler is done the step is in exactly the state it was in before the attempt. The view cannot tell "not tried yet" from "tried and failed", and so cannot word its button as a retry or show a hint.

I want two bindable read-only properties on the view model, VolviendoAInicio for the reset in progress and VueltaAInicioFallida for the outcome of the last one. Both have private setters, because only the reset itself knows the truth, and both go through SetProperty so that bindings are notified. The natural place to drive them is ExecuteVolverAInicioCommand, since every exit passes through the command. Setting them in the cancel and back overrides instead would repeat the logic and still miss the button.

The obvious alternative is the general busy flag of the view model. I prefer not to use it here: loading the step probably drives the same flag, so a reset started while loading is still finishing could have its indicator switched off by the other operation. It also says nothing about failure. Another option is to change what OnCancelRequested returns when the reset fails, but its documented contract is to return true once the command has run, and the wizard probably relies on that. Failure belongs in state the view can read, and the return value stays alone.

Order matters inside the method. At the start I clear VueltaAInicioFallida and then set VolviendoAInicio, so an old failure is not shown while a new attempt runs. In the catch I only note the failure in a local variable and let HandleTalvotixError run as it does now, with the same arguments. The finally block then clears VolviendoAInicio and publishes the noted result. The two properties are therefore never true together. This also means a retry hint does not appear while the handler is still awaited, which is a moment when the command would still ignore the tap. And because the result is published in finally, it is set even if the handler itself throws.

Take a reset where ChangePresentation throws an InvalidOperationException. Under the present lines the handler receives the exception with false as second argument, the command ends, and the step exposes nothing new. Under the new lines VolviendoAInicio goes from false to true, the handler receives the same exception with the same argument, and then VolviendoAInicio returns to false and VueltaAInicioFallida becomes true. If the user tries again and the call succeeds, VueltaAInicioFallida drops to false at once, VolviendoAInicio is true for the duration, and both are false at the end.

Only an exception counts as a failure. ChangePresentation probably also yields a result, but the present code ignores it, and I keep it that way rather than guess what a negative answer from a presenter means. On success I still clear the progress property even though the view is most likely gone by then; leaving it true would be wrong for any view that outlives the reset.

Existing users are not affected. The signing step navigates here without arguments, and the Android fragment is typed on this view model; both need only the type, which keeps its shape and gains two properties. The Android view will have to bind to them before anyone sees a difference on screen, and that is a separate step. The comments at the top of the file, on the command and on the cancel and back overrides should mention the new state, since they describe how the exits behave.

A test should hold ChangePresentation on an incomplete task and check that VolviendoAInicio is true and VueltaAInicioFallida false, then complete it and expect both to be false. A second should make it throw and expect the failure to be set only after the handler has finished, with OnCancelRequested still returning true. A third should follow a failure with a success and check that the failure is cleared as soon as the new attempt starts.

@@ -1,7 +1,8 @@
 /*
  * Error step of the domiciliaciones wizard. Initialize sets only the localized title. Every exit
  * (the VolverAInicio command, a cancel request or back navigation) resets the presentation to the
- * root with a RootViewPresentationHint.
+ * root with a RootViewPresentationHint. VolviendoAInicio and VueltaAInicioFallida tell the view
+ * whether that reset is under way and whether the last attempt failed.
  */
 using TorteZa.Core.Presenters;
 using Microsoft.Extensions.Logging;
@@ -16,11 +17,34 @@
     public class DomiciliacionesErrorViewModel : BaseReturnableWizardViewModel<DomiciliacionesErrorViewModelArgs>
     {
         private IMvxAsyncCommand _volverAInicioCommand;
+        private bool _volviendoAInicio;
+        private bool _vueltaAInicioFallida;
+
         /// <summary>
         /// Marked as a non-returnable checkpoint, unlike the detail step.
         /// </summary>
         protected override bool IsNonReturnableCheckpoint => true;
         public override bool UsarAspaParaCancelar => true;
+
+        /// <summary>
+        /// True from the start of a root reset until it ends, error handling included, whichever
+        /// exit triggered it.
+        /// </summary>
+        public bool VolviendoAInicio
+        {
+            get => _volviendoAInicio;
+            private set => SetProperty(ref _volviendoAInicio, value);
+        }
+
+        /// <summary>
+        /// True when the last root reset ended with an error. Cleared as soon as a new one starts,
+        /// so it is never true together with VolviendoAInicio.
+        /// </summary>
+        public bool VueltaAInicioFallida
+        {
+            get => _vueltaAInicioFallida;
+            private set => SetProperty(ref _vueltaAInicioFallida, value);
+        }
 
         public override async Task Initialize()
         {
@@ -43,20 +67,32 @@
 
         /// <summary>
         /// Created on first access and cached; with concurrent execution disallowed, repeated
-        /// triggers are not run while a reset is in progress.
+        /// triggers are not run while a reset is in progress. VolviendoAInicio lets the view show
+        /// that wait.
         /// </summary>
         public IMvxAsyncCommand VolverAInicioCommand => _volverAInicioCommand ?? (_volverAInicioCommand =
             new MvxAsyncCommand(async () => { await ExecuteVolverAInicioCommand(); }, () => { return CanExecuteVolverAInicioCommand(); }, false));
 
         private async Task ExecuteVolverAInicioCommand()
         {
+            bool fallida = false;
+            VueltaAInicioFallida = false;
+            VolviendoAInicio = true;
+
             try
             {
                 await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
             }
             catch (Exception e)
             {
+                fallida = true;
                 await HandleTalvotixError(e, false);
+            }
+            finally
+            {
+                // The failure is published last: until here the command ignores a new attempt.
+                VolviendoAInicio = false;
+                VueltaAInicioFallida = fallida;
             }
         }
 
@@ -67,7 +103,8 @@
 
         /// <summary>
         /// Returns true once the command has run. Navigation errors are already handled inside
-        /// ExecuteVolverAInicioCommand, so none propagate from here.
+        /// ExecuteVolverAInicioCommand, so none propagate from here; a failed reset shows in
+        /// VueltaAInicioFallida, not in the returned value.
         /// </summary>
         public override async Task<bool> OnCancelRequested()
         {
@@ -77,7 +114,8 @@
         }
 
         /// <summary>
-        /// Back navigation runs the same root reset as the command.
+        /// Back navigation runs the same root reset as the command and reports its progress and
+        /// failure through the same properties.
         /// </summary>
         public override async Task OnBackNavigation()
         {
